Attachment validation for the return is 21 copies of the same five-line block. Only the enclosed flag and the validator type differ from one copy to the next. The order of the attachments is hard to read, and a new attachment means copying a block and changing two names that must agree, which is easy to get wrong unnoticed.

Restructure this part so that each attachment takes one short entry and the shared steps exist once. Which attachments are validated, their order and what each validator receives must stay exactly as they are.

The attachment part of ValidateInternal is a long run of if statements, from EnclosedAtt03 to EnclosedAttZDavP4. Each one reads a flag through r.Envelope.Body.DDD_DDD, creates the matching validator in a local called validatorAtt, and calls Validate with Root, ValidationMode, ValidationExtraData and DocumentManager. There are 21 of these blocks at five lines each, so 105 lines carry only 21 pairs of information: which flag belongs to which validator.

The real content of this section is the pairing and the order. Both are hard to check in the present form, because the names that matter sit between braces and identical calls. If a block tested EnclosedAtt08b but created Att08b1Validator, it would still compile, and the neighbouring blocks look so similar that a reviewer could easily pass over it. The names 08a, 08a1, 08b and 08b1 make that kind of slip plausible. I see no such slip in the current blocks, so this is about keeping the list correct as it grows.

The comment above the last block already admits the cost: nothing iterates the attachments generically, so a new attachment needs its own block. I don't think the answer is to remove that explicit list. Someone has to state which flag goes with which validator, and this method is a sensible place for it. What I want is for each statement to be one line, with the shared behaviour written once.

The shared behaviour is small: if the attachment is enclosed, create its validator and run it with the four standard arguments. I put that into a private generic method, ValidateAttachment, which takes the validator as a type parameter and the flag as a bool. An entry then reads ValidateAttachment<Att03Validator>(ddd.EnclosedAtt03), so the two names that must agree stand side by side, and a mismatch is visible at a glance.

I considered passing a validator instance instead of a type. That would avoid the new() constraint, but every call would then construct its validator before the flag is examined, including those for attachments that are not enclosed. Today the construction happens inside the if, so nothing is created for a missing attachment. With the type parameter, new TValidator() comes after the early return, and that property is kept.

Another option is a collection of flag and validator pairs that a loop walks through. It would need either delegates or a small entry type, and the flags would have to be read either when the collection is built or through further lambdas. That is more machinery than 21 straight calls deserve, and it makes stepping through in a debugger less direct. Reflection over the Enclosed property names would be worse, since the order would no longer be written down anywhere and a renamed property would only fail at run time.

The generic method needs a constraint that makes Validate callable, and I use Validator, the base class of RootValidator itself. The four arguments passed to each attachment validator have the same names as the members this class uses without declaring them, so Validate with those arguments is most probably declared on that base class, and the attachment validators most probably derive from it. The compiler checks this for every entry, so a validator that did not fit would stop the build and could not change behaviour silently. The new() constraint matches the parameterless construction that every block already uses.

I also introduce a local, ddd, for r.Envelope.Body.DDD_DDD, because repeating the path on 21 lines would hide the names again. Its position matters a little. I assign it directly before the first attachment entry, which is where the path is first followed today, and not at the top of the method. If part of the path were null, the failure would still come at the same point, after the required-attachment rules have run.

Reading the flags keeps its timing too. The local holds a reference to the form object, not copies of the flags, and each argument is evaluated just before its own call. If an earlier validator altered a later Enclosed flag on that object, the later entry would see the new value, as the present if statements do. The only theoretical difference is a validator replacing the whole DDD_DDD object halfway through. That seems very unlikely for validators that work on a shared document, but it is the one assumption the local makes.

Take a return where only EnclosedAtt03 and EnclosedAtt08a1 are true. Under the present lines, the first if creates an Att03Validator and runs it, the conditions for 04 to 08a are false, the block for 08a1 creates and runs an Att08a1Validator, and the remaining conditions are false. Under the new lines, the first entry passes true and runs Att03Validator, the entries for 04 to 08a return at once, the 08a1 entry runs its validator, and the rest return at once. The same two validators run in the same order with the same four arguments.

For a return with no attachments, all 21 conditions are false today and no attachment validator is created. With the new form, 21 calls receive false and leave through the early return, so again nothing is created. With all flags true, all 21 validators run, beginning with Att03Validator and ending with AttZDavP4Validator. The extra method calls cost nothing worth measuring beside the validation itself.

Several comments have to follow the code. The class summary says that the override is the only logic, which stops being true once a private method exists beside it. The remark before the required-attachment call refers to the blocks below that skip attachments, and it should speak of calls. The remark before the AttZDavP4 entry should say that a new attachment needs its own line, since the block is gone but the need to register the attachment by hand remains.

I leave the neighbouring stages alone. The required-attachment call passes the same four arguments, but it is unconditional, so forcing it through a method that takes an enclosed flag would only obscure it. The comment on the previous-period checks speaks of Manual and Dradetro modes while the condition below it tests FrontEnd and BackEnd. That mismatch deserves its own look, because I can't tell from the condition alone whether the comment or the code expresses the intent.

A test should pin down the pairing and the order, since those are what a restructuring like this can break. The most useful case switches on one Enclosed flag at a time and checks that only errors belonging to that attachment appear beyond those of the main form and the required-attachment rules. A second case with all flags off should show no attachment validation at all. A third with several flags on, including the closely named 08a, 08a1, 08b and 08b1, would catch a swapped pair, which the compiler cannot do.

@@ -14,7 +14,8 @@
 namespace Quataza.Validation.Ddd.V006
 {
     /// <summary>
-    /// Implements IRootValidator; its only logic is the override below.
+    /// Implements IRootValidator; the override below fixes the order of the checks, and
+    /// ValidateAttachment holds the steps that are the same for every attachment.
     /// </summary>
     class RootValidator: Validator, IRootValidator
     {
@@ -32,118 +33,35 @@
             var requiredValidator = new RequiredAttValidator();
             // Runs before the attachment validators, so every RequiredAttachment flag for this
             // pass is set by the time they run. Errors for missing mandatory attachments come from
-            // here, because the blocks below skip attachments that are not enclosed.
+            // here, because the calls below skip attachments that are not enclosed.
             requiredValidator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
 
             // Attachment validators run only for enclosed attachments, in the same sequence the
             // calculators use, whatever the validation mode.
-            if (r.Envelope.Body.DDD_DDD.EnclosedAtt03)
-            {
-                var validatorAtt = new Att03Validator();
-                validatorAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (r.Envelope.Body.DDD_DDD.EnclosedAtt04)
-            {
-                var validatorAtt = new Att04Validator();
-                validatorAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (r.Envelope.Body.DDD_DDD.EnclosedAtt05)
-            {
-                var validatorAtt = new Att05Validator();
-                validatorAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (r.Envelope.Body.DDD_DDD.EnclosedAtt06)
-            {
-                var validatorAtt = new Att06Validator();
-                validatorAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (r.Envelope.Body.DDD_DDD.EnclosedAtt07)
-            {
-                var validatorAtt = new Att07Validator();
-                validatorAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (r.Envelope.Body.DDD_DDD.EnclosedAtt07a)
-            {
-                var validatorAtt = new Att07aValidator();
-                validatorAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (r.Envelope.Body.DDD_DDD.EnclosedAtt08a)
-            {
-                var validatorAtt = new Att08aValidator();
-                validatorAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (r.Envelope.Body.DDD_DDD.EnclosedAtt08a1)
-            {
-                var validatorAtt = new Att08a1Validator();
-                validatorAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (r.Envelope.Body.DDD_DDD.EnclosedAtt08b)
-            {
-                var validatorAtt = new Att08bValidator();
-                validatorAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (r.Envelope.Body.DDD_DDD.EnclosedAtt08b1)
-            {
-                var validatorAtt = new Att08b1Validator();
-                validatorAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (r.Envelope.Body.DDD_DDD.EnclosedAtt09)
-            {
-                var validatorAtt = new Att09Validator();
-                validatorAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (r.Envelope.Body.DDD_DDD.EnclosedAtt10)
-            {
-                var validatorAtt = new Att10Validator();
-                validatorAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (r.Envelope.Body.DDD_DDD.EnclosedAtt11)
-            {
-                var validatorAtt = new Att11Validator();
-                validatorAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (r.Envelope.Body.DDD_DDD.EnclosedAtt12)
-            {
-                var validatorAtt = new Att12Validator();
-                validatorAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (r.Envelope.Body.DDD_DDD.EnclosedAtt13)
-            {
-                var validatorAtt = new Att13Validator();
-                validatorAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (r.Envelope.Body.DDD_DDD.EnclosedAtt13a)
-            {
-                var validatorAtt = new Att13aValidator();
-                validatorAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (r.Envelope.Body.DDD_DDD.EnclosedAtt14a)
-            {
-                var validatorAtt = new Att14aValidator();
-                validatorAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (r.Envelope.Body.DDD_DDD.EnclosedAtt14b)
-            {
-                var validatorAtt = new Att14bValidator();
-                validatorAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (r.Envelope.Body.DDD_DDD.EnclosedAttPomur1)
-            {
-                var validatorAtt = new AttPomur1Validator();
-                validatorAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
-            if (r.Envelope.Body.DDD_DDD.EnclosedAttPomur2)
-            {
-                var validatorAtt = new AttPomur2Validator();
-                validatorAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
+            var ddd = r.Envelope.Body.DDD_DDD;
+            ValidateAttachment<Att03Validator>(ddd.EnclosedAtt03);
+            ValidateAttachment<Att04Validator>(ddd.EnclosedAtt04);
+            ValidateAttachment<Att05Validator>(ddd.EnclosedAtt05);
+            ValidateAttachment<Att06Validator>(ddd.EnclosedAtt06);
+            ValidateAttachment<Att07Validator>(ddd.EnclosedAtt07);
+            ValidateAttachment<Att07aValidator>(ddd.EnclosedAtt07a);
+            ValidateAttachment<Att08aValidator>(ddd.EnclosedAtt08a);
+            ValidateAttachment<Att08a1Validator>(ddd.EnclosedAtt08a1);
+            ValidateAttachment<Att08bValidator>(ddd.EnclosedAtt08b);
+            ValidateAttachment<Att08b1Validator>(ddd.EnclosedAtt08b1);
+            ValidateAttachment<Att09Validator>(ddd.EnclosedAtt09);
+            ValidateAttachment<Att10Validator>(ddd.EnclosedAtt10);
+            ValidateAttachment<Att11Validator>(ddd.EnclosedAtt11);
+            ValidateAttachment<Att12Validator>(ddd.EnclosedAtt12);
+            ValidateAttachment<Att13Validator>(ddd.EnclosedAtt13);
+            ValidateAttachment<Att13aValidator>(ddd.EnclosedAtt13a);
+            ValidateAttachment<Att14aValidator>(ddd.EnclosedAtt14a);
+            ValidateAttachment<Att14bValidator>(ddd.EnclosedAtt14b);
+            ValidateAttachment<AttPomur1Validator>(ddd.EnclosedAttPomur1);
+            ValidateAttachment<AttPomur2Validator>(ddd.EnclosedAttPomur2);
             // Nothing iterates the attachments generically, so a new attachment also needs its own
-            // block here.
-            if (r.Envelope.Body.DDD_DDD.EnclosedAttZDavP4)
-            {
-                var validatorAtt = new AttZDavP4Validator();
-                validatorAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
-            }
+            // line here.
+            ValidateAttachment<AttZDavP4Validator>(ddd.EnclosedAttZDavP4);
             // Previous-period checks run only in Manual and Dradetro modes and are skipped entirely
             // in every other mode.
             if (ValidationMode == ValidationMode.FrontEnd || ValidationMode == ValidationMode.BackEnd)
@@ -153,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs one attachment's validator on the shared Root, or does nothing when the attachment
+        /// is not enclosed. The validator is created only when it is going to run.
+        /// </summary>
+        private void ValidateAttachment<TValidator>(bool enclosed) where TValidator : Validator, new()
+        {
+            if (!enclosed)
+            {
+                return;
+            }
+            var validatorAtt = new TValidator();
+            validatorAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+        }
+
 
     }
 }
